The search field's dropdown is worked out only once, when the field is created. If the list held in the session grows or shrinks later, or the model's category or instance changes, the user still sees the old choices until the field is built again. The dropdown should offer the current choices whenever the user enters the field or opens the list, without altering what is already typed. Item order and duplicate handling stay as they are. Fields that send the position of the chosen item must keep the list they started with, so a position never changes meaning.

The dropdown has two sources: the attribute's "elements" setting, optionally narrowed by the model's category and instance, and a list held in the session. Of the two, the session list is the one meant to move. It is fetched by ID through ElementDataSourceMgmtSessionSingleton.Instance.Get, which only makes sense if some other part of the program puts values there while the session runs. The setting itself is fixed, but the category and instance that choose within it come from a model, and a model can change too.

The cause of the staleness is simple. SetComboBoxElements takes the model and the attribute as parameters, the constructor calls it once, and nothing keeps either object afterwards. The method reads both sources, joins them and adds each name straight into comboBoxEdit.Properties.Items. Once it returns, the control has no way to ask the question again, because the inputs are gone and the reading is fused with the filling.

Take a setting of "a;b" and a session list of "c" at construction. The joined string is "a;b;c" and the dropdown holds a, b and c. If the session list later becomes "c;d", the present code still offers a, b and c for as long as the editor lives. With the new code, the next time the user enters the field or opens the list, the joined string is "a;b;c;d", it differs from what was loaded, and the dropdown holds a, b, c and d.

Shrinking works by the same route. If the session list goes from "c" to empty, the separator is not added and the string is just "a;b", so c disappears from the choices. That is why the refresh replaces the items instead of only adding missing ones. Adding alone would be a smaller step, since the present loop already skips names it finds, but it would never drop a stale entry, and it would put late static items after session items, breaking the static-first order.

So I split the one method by responsibility. GetStaticElements gives the string from the setting, GetSessionElements gives the session string, and GetElements joins them and returns the distinct names. The bodies that interpret the settings stay almost as they are, because the new fields carry the same names as the old parameters. RefreshElements is then the only place that touches the items of the combo box, both for the first fill and for every later one.

Duplicates need care, because the present check asks the combo box itself whether a name is there. The new check asks the list being built. Both hold strings added in the same order, so "a;b;a" still gives a and b, with the first occurrence winning. An empty piece between two separators is still treated as a name, as it is now; I am not changing which names count.

For timing I considered a change notification from the session store, but this control only uses its Get, and I would be guessing at an event. A timer would be wasteful and could alter the list under an open popup. Asking at the moment of need is enough: QueryPopUp is raised before the popup appears, so the list is current when it is drawn. I also hook Enter, because the arrow keys can step through the items of a combo box without opening it, and because a combo box with no items may decline to open at all, which I would want to check on the DevExpress version in use.

Hooking both events means the sources are often read twice in a row, once on entering and once on opening. I accept that, but I do not want the items rebuilt each time. RefreshElements therefore keeps the names it last loaded and compares them in order with SequenceEqual. Equal lists return early. In the example above, entering the field with the session list still "c" compares a, b, c with a, b, c and leaves the control alone. The cost that remains is the Get call, which is probably a lookup in memory; if it turns out to go over the network, the Enter hook is the one to reconsider.

The mode in which textValue is false needs different treatment. There, SearchText sends the selected item index instead of the typed words, so the position is the value. Suppose such a field starts with a, b and c, and the user picks c, which is position 2. If a category change turned the list into b and c, the same choice would sit at position 1, and the search would mean something else. Those fields get the first fill and no event hooks, so their list stays as built. The decision about the mode is made before the hooks, and it is still made only once.

In text mode the words come from what stands in the field, so replacing the items must not disturb that text. RefreshElements never assigns the text or the edit value, and an entry whose item has vanished stays as typed. I expect the editor to leave its value alone when its items change, since the field accepts free text, but that is the library's behaviour rather than mine, so it deserves a test of its own.

The items are replaced between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the editor reacts once rather than after each name. The remembered list is assigned only after the items are in place. If an Add were to throw, the next refresh would still see a difference and try again, instead of trusting a half-filled dropdown.

One consequence of reading later is that an exception from the sources, which today can only surface while the control is being constructed, could now surface when the user enters the field. I do not swallow it. Hiding it would leave the old choices on display with no sign that they are old, which is the very fault being removed. The read happens before Clear, so a failed read leaves the present items intact.

Keeping the model and attribute as fields ties their lifetime to the editor's. Both probably belong to the form that hosts the field and live at least as long, so I see no leak worth guarding against. The constructor keeps its signature, so code that creates the control is unaffected. The handler takes plain EventArgs, which lets one method serve both events, and it never cancels the popup. The opening comment of the file also has to change, since it describes a single fill.

Tests should put "a;b" in the setting and "c" in the session, build the control, change the session list to "c;d" and then raise each event in turn, expecting a, b, c, d in that order. A second case shrinks the list to nothing and expects a and b. A third types a word that matches no item, refreshes with a changed list and expects the word to survive. The last uses an attribute whose default is not a string, changes the session list, and expects both the items and the selected position to be exactly what they were.

@@ -2,8 +2,11 @@
  * Provides a search-term editor built on a DevExpress combo box. The dropdown items come from the
  * attribute's "elements" UI setting, optionally narrowed by the model's category and instance,
  * plus a list held in the session. The constructor builds the child controls and attaches a
- * context menu whose items insert wildcard tokens at the caret. It then fills the dropdown and
- * decides once, through textValue, whether SearchText sends words or the selected index.
+ * context menu whose items insert wildcard tokens at the caret. It then decides once, through
+ * textValue, whether SearchText sends words or the selected index, and fills the dropdown. When
+ * words are sent, the dropdown is brought up to date each time the field is entered or the list
+ * is opened; when the index is sent, the list stays as first built so that positions keep their
+ * meaning.
  * SearchText turns the current entry into a query string for the chosen match mode, and pressing
  * Enter raises SearchTextChanged.
  */
@@ -40,6 +43,17 @@
         /// false, SearchText sends the selected item index instead of the typed words.
         /// </summary>
         private bool textValue = true;
+        /// <summary>
+        /// Kept because the dropdown is worked out again while the editor is in use: category and
+        /// instance are read from the model, and the UI settings from the attribute.
+        /// </summary>
+        private readonly IDataDrivenModel model;
+        private readonly IDataDrivenAttributeModel attribute;
+        /// <summary>
+        /// The items as last put into the dropdown, in order. RefreshElements compares against it
+        /// so that an unchanged list is not rebuilt.
+        /// </summary>
+        private List<string> loadedElements = new List<string>();
 
         private System.ComponentModel.IContainer components = null; // Required designer variable.
 
@@ -51,7 +65,10 @@
             InitializeComponent();
             this.CustomInitializeComponent();
 
-            SetComboBoxElements(model, attribute);
+            this.model = model;
+            this.attribute = attribute;
+
+            SetComboBoxElements();
         }
 
         /// <summary>
@@ -93,10 +110,10 @@
         public static readonly string DATASOURCE = "datasource";
 
         /// <summary>
-        /// Builds the dropdown from the static elements string and the session list, in that order,
-        /// and skips duplicates.
-        /// </summary>
-        private void SetComboBoxElements(IDataDrivenModel model, IDataDrivenAttributeModel attribute)
+        /// Decides how SearchText sends the entry, fills the dropdown for the first time and, in
+        /// text mode, arranges for it to be kept up to date.
+        /// </summary>
+        private void SetComboBoxElements()
         {
             // Set the search type
             ISqlTypeFactoryEx typefactory = SqlTypeFactoryCache.Instance[attribute] as ISqlTypeFactoryEx;
@@ -106,7 +123,63 @@
                 textValue = false;
             }
 
-            string elements = null;
+            RefreshElements();
+
+            // SearchText sends the position in the other mode, so a list that changed under the
+            // user would change what a position means. Only text mode follows later changes.
+            if (textValue)
+            {
+                // The arrow keys step through the items without opening the list, so refreshing
+                // on opening alone is not enough.
+                comboBoxEdit.Enter += new EventHandler(OnElementsNeeded);
+                comboBoxEdit.QueryPopUp += new CancelEventHandler(OnElementsNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Handles both Enter and QueryPopUp. The popup is never cancelled here.
+        /// </summary>
+        private void OnElementsNeeded(object sender, EventArgs e)
+        {
+            RefreshElements();
+        }
+
+        /// <summary>
+        /// Replaces the dropdown items when their sources give a different list from the one last
+        /// loaded. The text in the field is not assigned, even when its item is gone.
+        /// </summary>
+        private void RefreshElements()
+        {
+            List<string> elementNames = GetElements();
+            if (elementNames.SequenceEqual(loadedElements))
+            {
+                return;
+            }
+
+            comboBoxEdit.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEdit.Properties.Items.Clear();
+                foreach (string elementName in elementNames)
+                {
+                    comboBoxEdit.Properties.Items.Add(elementName);
+                }
+            }
+            finally
+            {
+                comboBoxEdit.Properties.Items.EndUpdate();
+            }
+
+            loadedElements = elementNames;
+        }
+
+        /// <summary>
+        /// Reads the "elements" UI setting, narrowed by the model's current category and instance.
+        /// Returns an empty string when there is no such setting.
+        /// </summary>
+        private string GetStaticElements()
+        {
+            string elements = string.Empty;
             if (attribute.UiControl.Attributes.ContainsKey("elements"))
             {
                 elements = attribute.UiControl.Attributes["elements"].ToString();
@@ -168,7 +241,15 @@
                 }
             }
 
-            // Retreve session based element list associated with model/attribute/category/instance.
+            return elements;
+        }
+
+        /// <summary>
+        /// Retrieves the session based element list associated with
+        /// model/attribute/category/instance. Without a datasource setting the list is empty.
+        /// </summary>
+        private string GetSessionElements()
+        {
             string elementListID = string.Empty;
             string elementList = string.Empty;
 
@@ -189,7 +270,19 @@
                 elementList = ElementDataSourceMgmtSessionSingleton.Instance.Get(elementListID);
             }
 
-            string items = elements ?? string.Empty;
+            return elementList;
+        }
+
+        /// <summary>
+        /// Joins the static elements string and the session list, in that order, and splits the
+        /// result into item names without duplicates.
+        /// </summary>
+        private List<string> GetElements()
+        {
+            List<string> elementNames = new List<string>();
+            string items = GetStaticElements();
+            string elementList = GetSessionElements();
+
             // The separator is added only when static items exist. For example, "a;b" plus session
             // list "c" gives "a;b;c", and an empty static list gives "c".
             if (!string.IsNullOrWhiteSpace(elementList))
@@ -206,12 +299,14 @@
                 foreach (string elementName in items.Split(ComboBoxSearchTermText.ELEMENT_SEPARATER).ToList())
                 {
                     // For example, "a;b;a" adds only two items.
-                    if (!comboBoxEdit.Properties.Items.Contains(elementName))
-                    {
-                        comboBoxEdit.Properties.Items.Add(elementName);
-                    }
-                }
-            }
+                    if (!elementNames.Contains(elementName))
+                    {
+                        elementNames.Add(elementName);
+                    }
+                }
+            }
+
+            return elementNames;
         }
 
         public event EventHandler SearchTextChanged;
